The SMS password screen can show or save a password the watch does not have. After a successful change, a second reset resends the same password instead of generating one. Editing the field during a send can save the edited text. A generated password stays on display when sending fails, and a finishing settings sync overwrites typed text or a newly accepted password. Saved and displayed values should follow what the watch accepted, while unsaved typing survives. Further reset taps during a send should do nothing, and a send that throws should end as a failed command.

The screen juggles three values: the editable ControlPassword, InitialControlPassword, and the ControlPassword inside WatchSettings. The reset handler generates a new password only when the field equals both of the others. That works only if both move together whenever the watch takes a new password, and at present they do not. Most of what goes wrong here is one value being updated while another stays behind, or being updated from the wrong source.

The clearest case is the success branch. It writes the field into WatchSettings.ControlPassword and leaves InitialControlPassword alone, which its own comment admits. Say all three hold 111111 and the user sends 222222. On success the settings hold 222222 and the initial value is still 111111. On the next tap the first comparison is true and the second false, so nothing is generated and 222222 goes out again. With the new lines all three hold 222222, and the tap generates a password.

The second fault is timing. PerformSetPassword trims and validates one local value, but the background task passes ControlPassword to SetControlPasswordAsync, and the success branch reads ControlPassword once more. If 222222 is sent and the user changes the field to 333333 before the result arrives, 333333 is saved although the watch accepted 222222. Passing a single string through validation, sending and saving removes both later reads. The settings then get 222222, and 333333 stays in the field as an edit still to be sent.

The third fault is what happens to a generated password that never arrives. The handler puts it into the field before anything is sent. Offline, with 111111 stored and 012345 generated, the user gets the failure toast while the field shows 012345, which looks like the current password. I keep the generated value out of the field until the watch accepts it. The field then still reads 111111 after the toast, which also makes the existing remark that the offline path changes nothing hold for generated passwords.

That has a consequence for retries. Today a tap after a failed generation resends the same digits, because the field already differs from the stored value. Afterwards, each such tap generates a fresh password. I accept this, because nobody has been shown the earlier digits as valid. A typed password is different: it stays in the field after a failure, so the user can tap again and send the same text.

It also makes overlapping sends riskier. Two quick taps on an unchanged field would now produce two different passwords, and the saved value would depend on which result is handled last. So a reset tap is ignored while a password is on its way. I considered using IsActivityIndicatorOnScreen as the guard, but the sync sets and clears it too, so it would block taps during a sync and could open up in the middle of a send. A separate boolean, set when sending starts and cleared when the result is handled, says exactly what is meant.

A guard like that must always be released. At present, if SetControlPasswordAsync throws, the background task ends before the main-thread part runs: the indicator stays on and no toast appears. With the guard, the same exception would also lock the reset command. I therefore let the result start as false and catch around the call, much as the sync already does around GetSettingsAsync. The user then sees the ordinary failure toast, the indicator goes away, and the next tap works.

The sync is the other writer. When it finishes, it replaces WatchSettings and then both password values without looking at what happened meanwhile. If the user is halfway through typing 222222 when the fetch returns, the text disappears. If 222222 was accepted during the fetch but the fetched settings still carry 111111, the old password returns to the screen and to the local copy.

For typed text, the test I need is whether the field equals InitialControlPassword just before that value is updated. If it does, the user has nothing unsaved and the field follows the watch; otherwise the field is left alone and only the baseline moves. The success path needs the same rule, so both share one small method. It also covers a sync landing during a generated send: the field follows the fetched value, still equals the baseline, and then follows the accepted password.

For the newly accepted password, I remember the settings password before the fetch starts and compare it when the fetch is done. A difference means it changed in between, and the current value is carried into the fetched settings before they are saved. The other fetched values are still taken. Discarding the whole fetch would be simpler, but it would lose whatever else had changed in the settings. A counter of accepted sends would work as well, but it adds state for something the values already reveal.

One order needs a check: the sync finishes while a send is still waiting. The fetched settings replace WatchSettings with the older password, and then the send succeeds. Since the result handler uses the WatchSettings in place at that moment, the accepted password lands in the new object and that object is saved. The reverse order is the one the comparison before and after the fetch handles. Either way the settings finish with the accepted password.

I move the result handling into its own method, because the catch would otherwise add to code already nested inside a task and a main-thread callback. The toasts and their texts stay, as does saving before the indicator is cleared. The trim moves to the call, so an empty field still reaches validation as an empty string and is still rejected. The comments on the initial value and on the sync describe the old behaviour and have to change too.

For the rest of the program the public surface is unchanged. WatchSMSPasswordFragment is built on this view model and WatchSetupViewModel uses its type name for analytics, and neither depends on the method whose signature changes. One small thing I leave alone: a sync that finishes during a send still hides the indicator early. That affects only the display, and the guard keeps working regardless.

Tests should use a watches manager whose calls can be completed by hand. They should pin down that two resets in a row after a typed password send two independently chosen values, that an edit made during a send is neither saved nor lost, and that a failed or offline generation leaves the field as it was. They should also cover a second tap during a send, a send that throws, and a stale fetch finishing after an accepted password. Comparing the value sent with the value saved is the most telling check.

@@ -25,10 +25,16 @@
         private bool clickToRepeatBannerShown;
         private string controlPassword;
         /// <summary>
-        /// The password last loaded from settings; comparing it with ControlPassword shows whether
-        /// the user has edited the field.
+        /// The password the watch was last known to have, either loaded from settings or accepted
+        /// by the watch; comparing it with ControlPassword shows whether the user has edited the
+        /// field.
         /// </summary>
         private string initialControlPassword;
+        /// <summary>
+        /// True from the moment a password is sent until its result is handled. Reset taps are
+        /// ignored during that time.
+        /// </summary>
+        private bool isPasswordSending;
         private GPSWatchSettings watchSettings;
 
         private IMvxCommand resetPasswordCommand;
@@ -137,6 +143,12 @@
 
         void OnResetPasswordClicked()
         {
+            // Only one password is sent at a time. With two on their way, the saved password could
+            // differ from the one the watch ends up with.
+            if (isPasswordSending)
+                return;
+
+            string generatedPassword = null;
             // The field is unchanged, so a new password is generated. Four random bytes are read
             // as an unsigned integer and reduced modulo 1,000,000, and D6 keeps leading zeros:
             // 4,294,012,345 gives 12,345, which becomes "012345".
@@ -146,8 +158,8 @@
                 using (var rng = RandomNumberGenerator.Create())
                     rng.GetBytes(randomBytes);
                 var newPassword = (int)(BitConverter.ToUInt32(randomBytes, 0) % 1000000);
-                var stringPassword =  newPassword.ToString("D6");
-                ControlPassword = stringPassword;
+                // The field keeps showing the current password until the watch accepts this one.
+                generatedPassword = newPassword.ToString("D6");
                 IsPasswordInputError = false;
             }
             else if (!string.IsNullOrEmpty(ControlPassword))
@@ -166,7 +178,7 @@
                     return;
                 }
             }
-            PerformSetPassword();
+            PerformSetPassword(generatedPassword ?? ControlPassword.Trim());
         }
 
         void OnCopyToClipboardClicked()
@@ -190,11 +202,11 @@
         /// <summary>
         /// Validates again before sending. When offline, it only shows the failure toast and
         /// changes nothing. When online, it shows the activity indicator, sends the password from a
-        /// background task, and handles the result on the main thread.
-        /// </summary>
-        void PerformSetPassword()
-        {
-            var password = ControlPassword.Trim();
+        /// background task, and handles the result on the main thread. An error while sending
+        /// counts as a failed command.
+        /// </summary>
+        void PerformSetPassword(string password)
+        {
             var isPasswordGood = Validate(password);
             if(isPasswordGood)
             {
@@ -208,37 +220,64 @@
             if (connectivity.NetworkAccess != NetworkAccess.None)
             {
                 IsActivityIndicatorOnScreen = true;
+                isPasswordSending = true;
                 _ = Task.Run(async () =>
                 {
 
                     var session = new Session();
                     session.Login = sessionManager.Login;
                     session.Token = sessionManager.Token;
-                    var result = await gpsWatchesManager.SetControlPasswordAsync(WatchSettings.Watch, ControlPassword);
-
-                    InvokeOnMainThreadAsync(() =>
+                    var result = false;
+                    try
                     {
-                        if (result)
-                        {
-                            // On success, the settings object takes the new password and is saved
-                            // locally. InitialControlPassword keeps its earlier value.
-                            WatchSettings.ControlPassword = ControlPassword;
-                            gpsWatchesManager.SaveWatchSettings(WatchSettings);
-                            IsActivityIndicatorOnScreen = false;
-                            applicationManager.ShowToast(TextSource.GetText(nameof(Localization.Strings.CommandSuccessString)));
-                        }
-                        else
-                        {
-                            IsActivityIndicatorOnScreen = false;
-                            applicationManager.ShowToast(TextSource.GetText(nameof(Localization.Strings.CommandFailedString)));
-                        }
-                    });
+                        result = await gpsWatchesManager.SetControlPasswordAsync(WatchSettings.Watch, password);
+                    }
+                    catch
+                    {
+                        // The watch has not confirmed the password, so the result stays false.
+                    }
+
+                    InvokeOnMainThreadAsync(() => OnPasswordSent(password, result));
                 });
             }
             else
             {
                 applicationManager.ShowToast(TextSource.GetText(nameof(Localization.Strings.CommandFailedString)));
             }
+        }
+
+        /// <summary>
+        /// Handles the result of a send; runs on the main thread. On success, the settings object
+        /// takes the password that was sent, whatever the field holds by now, and is saved locally.
+        /// </summary>
+        void OnPasswordSent(string password, bool isAccepted)
+        {
+            isPasswordSending = false;
+            if (isAccepted)
+            {
+                WatchSettings.ControlPassword = password;
+                gpsWatchesManager.SaveWatchSettings(WatchSettings);
+                ShowWatchPassword(password);
+                IsActivityIndicatorOnScreen = false;
+                applicationManager.ShowToast(TextSource.GetText(nameof(Localization.Strings.CommandSuccessString)));
+            }
+            else
+            {
+                IsActivityIndicatorOnScreen = false;
+                applicationManager.ShowToast(TextSource.GetText(nameof(Localization.Strings.CommandFailedString)));
+            }
+        }
+
+        /// <summary>
+        /// Records the password the watch has now. The field follows it only when the user has not
+        /// edited the field, so unsaved text is never overwritten.
+        /// </summary>
+        void ShowWatchPassword(string password)
+        {
+            var isFieldUnchanged = string.Equals(ControlPassword, InitialControlPassword);
+            InitialControlPassword = password;
+            if (isFieldUnchanged)
+                ControlPassword = password;
         }
 
         /// <summary>
@@ -262,12 +301,14 @@
         /// <summary>
         /// If GetSettingsAsync throws, the error is swallowed and settings stays null, so only the
         /// activity indicator is cleared. On success, the fetched settings are converted, linked
-        /// back to the same watch, and saved locally. Both password values are then reset, so a
-        /// following reset generates a new password.
+        /// back to the same watch, and saved locally. A password that changed in the settings while
+        /// the fetch was running is kept instead of the fetched one, and text the user has edited
+        /// stays in the field.
         /// </summary>
         private async Task SyncWatchSettignsAsync()
         {
             IsActivityIndicatorOnScreen = true;
+            var passwordBeforeSync = WatchSettings.ControlPassword;
             var session = new Session();
             session.Login = sessionManager.Login;
             session.Token = sessionManager.Token;
@@ -289,10 +330,12 @@
                     Log.LogDebug("Watch settings success taked");
                     var watchSettingsToSave = GPSWatchSettings.FromSettings(settings);
                     watchSettingsToSave.SetInverseRelationship(WatchSettings.Watch);
+                    // The fetched password may be older than one accepted during the fetch.
+                    if (!string.Equals(WatchSettings.ControlPassword, passwordBeforeSync))
+                        watchSettingsToSave.ControlPassword = WatchSettings.ControlPassword;
                     WatchSettings = watchSettingsToSave;
                     gpsWatchesManager.SaveWatchSettings(WatchSettings);
-                    ControlPassword = WatchSettings.ControlPassword;
-                    InitialControlPassword = WatchSettings.ControlPassword;
+                    ShowWatchPassword(WatchSettings.ControlPassword);
                 }
                 IsActivityIndicatorOnScreen = false;
             });
